The private setup of the vertical option list preset is one long method that creates four elements in a row. The element tree can only be pieced together from id strings scattered between property assignments, and every element repeats the same pair of registration statements by hand, where a mistyped name still compiles. Restructure the setup so that the tree can be read in one place, each element is built on its own, and the rule linking a name to its id is stated once. Names, ids, creation order, property values and everything callers and subclasses see must stay as they are.

The setup code does two jobs at once. It decides what the tree looks like, and it configures each element in detail. The tree is a frame with id 1, a plate with id 1-1, a layer with id 1-2 and a list with id 1-2-1, but no single spot says so in code. Each id is a literal that appears only after all the properties of its element have been set, so I have to read the method to the end to learn its shape.

The second awkward point is registration. For each element the code writes ElementName[x.Name] = "id" and then elements[ElementName[x.Name]] = x. The comment beside the root explains that the id is read back so that the two dictionaries agree. That is a sound aim, but it is met by a convention that is copied four times, with the variable name appearing three times in every copy.

The cost shows when such a block is copied for a new element. Suppose the second statement for the plate kept the root's variable in its key, as elements[ElementName[rootLayout.Name]] = uiPlate. It compiles. ElementName maps "UIPlate" to "1-1", but elements["1"] now holds the plate instead of the frame, and "1-1" has no component. Nothing at that point complains. The present lines do not contain this mistake; they merely make it easy to introduce.

I want the setup method to end with a short table of contents: one call per element, with the id as its argument. AddRootLayout("1"), AddPlate("1-1"), AddListLayer("1-2") and AddList("1-2-1") then show the whole tree in four adjacent lines. Each of those methods creates its element, configures it and registers it. The ids leave the element bodies altogether, so moving an element to another place in the tree means changing one literal in that list.

For the registration rule I add MapNameToId, which stores the id under the name in ElementName and returns the same id. Each element then ends with one statement of the form elements[MapNameToId(uiPlate.Name, id)] = uiPlate. The returned id is the key, so the two dictionaries agree by construction and the read-back is no longer needed. A wrong variable can still be typed, but there is one key expression per element to check instead of two.

A more obvious helper would take the component as well and fill both dictionaries. I decide against it because its parameter would need the value type of elements, which is declared outside this class, and a Layout, a UIPlate and a ListV all have to fit it. It is probably a common base type, but I would have to check that, and the gain is small. Leaving the assignment to elements in each method keeps the same conversions the compiler already accepts today.

Another route would be a table of ids and factory delegates walked by a loop. With four elements that differ in almost every property, it would add indirection without removing any configuration code. Plain methods are easier to step through. I also leave the repeated MatchParent pairs on LayoutParam alone: they are short, they sit with the element they describe, and pulling them out would depend on another type that I would have to look up first.

The list needs one further split. Its configuration is a run of simple switches interrupted by a conditional block that fetches the inner "List" element, casts it to ScrollableBase and turns off the item and group dividers if the cast succeeds. I move that block into DisableDividers and call it at the same point, after the three behaviour switches and before the resize policies. The cast and the null check stay as they are, so a list whose inner element is something else is still left untouched.

Order matters here, and I keep it. The unit sizes are set first, then the frame, the plate, the layer and the list are created and registered one after another. Within one element the name is assigned before it is read for registration, and the ElementName entry is still written before the elements entry. If whatever consumes these dictionaries depends on insertion order, which I would not rule out, it gets the same sequence.

Two examples confirm that the outcome is equal. For the frame, the present lines put "RootLayout" to "1" in ElementName and "1" to the frame in elements. With the new lines, MapNameToId("RootLayout", "1") writes the same pair and returns "1", which becomes the key for the frame. For the list, "ListV" maps to "1-2-1" and "1-2-1" maps to the list, both before and after. The only difference is that Name is read once per element instead of twice.

The class has dependents, so the new methods are all private and non-virtual. ListOption holds a PListOption01 and calls CreateListItem and DestroyListItem on it, and PListOption02 derives from the class and overrides both. None of that is affected. Making the new methods overridable would be tempting for subclasses, but they run during construction, so an override would execute before the derived constructor body. That is a separate decision, and nothing here calls for it. The description at the top of the file speaks of elements created directly and registered in two steps, so it has to be reworded to match the new division of work.

A test should pin down what must not move. After constructing the preset, the four names should map to "1", "1-1", "1-2" and "1-2-1", and each id should lead to a component of the expected type carrying the matching name. It should also check that the list has its push-back, bounce-back and remind behaviours off, and that both dividers are off when the inner element is a ScrollableBase. The same checks on the derived preset would probably be worthwhile too, although it may change elements in its own constructor, which still has to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical option list inside a panel: a Frame root (1), a Rect plate with both shadows
- * on (1-1), a layer inset by G1 on each side (1-2), and a ListV (1-2-1). Each element is created
- * directly and registered in two steps. Its Name is mapped to an id in ElementName, and that id is
- * mapped to the component in elements. CreateListItem and DestroyListItem are the row factory and
+ * on (1-1), a layer inset by G1 on each side (1-2), and a ListV (1-2-1). Initialize lists the
+ * elements with their ids, and one Add method per element creates, configures and registers it.
+ * MapNameToId maps the element's Name to its id in ElementName, and the Add method maps that id to
+ * the component in elements. CreateListItem and DestroyListItem are the row factory and
  * disposer that subclasses override.
  */
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
             UnitSize = new UnitSize(Constant.G49, Constant.G26);
             MinimumUnitSize = new UnitSize(Constant.G19, Constant.G26);
 
+            // The ids are paths in the element tree: "1-2-1" is the first child of "1-2". Each
+            // parent is added before its children.
+            AddRootLayout("1");
+            AddPlate("1-1");
+            AddListLayer("1-2");
+            AddList("1-2-1");
+        }
+        private void AddRootLayout(string id)
+        {
             Layout rootLayout = new Layout(LayoutTypes.Frame);
             rootLayout.Name = "RootLayout";
             // The root sets NUI's ResizePolicyType on the view itself, not through LayoutParam as
@@ -58,11 +68,10 @@
             rootLayout.HeightResizePolicy = ResizePolicyType.FillToParent;
             rootLayout.LayoutParam.Rearrange = RearrangeRules.Off;
             rootLayout.LayoutParam.Align = Aligns.Center;
-            ElementName[rootLayout.Name] = "1";
-            // The id is read back from ElementName, so the two dictionaries stay consistent for
-            // each element.
-            elements[ElementName[rootLayout.Name]] = rootLayout;
-
+            elements[MapNameToId(rootLayout.Name, id)] = rootLayout;
+        }
+        private void AddPlate(string id)
+        {
             UIPlate uiPlate = new UIPlate();
             uiPlate.Name = "UIPlate";
             uiPlate.PlateType = "Rect";
@@ -72,9 +81,10 @@
             uiPlate.State.ChangeStatePropertyValue(StateUtility.Basic, "Shadow2Visible", true);
             uiPlate.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             uiPlate.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            ElementName[uiPlate.Name] = "1-1";
-            elements[ElementName[uiPlate.Name]] = uiPlate;
-
+            elements[MapNameToId(uiPlate.Name, id)] = uiPlate;
+        }
+        private void AddListLayer(string id)
+        {
             var dummyLayer = new Layout();
             dummyLayer.Name = "Dummy";
             dummyLayer.LayoutParam.Rearrange = RearrangeRules.Off;
@@ -86,15 +96,23 @@
             dummyLayer.LayoutParam.Padding.Bottom = Constant.G1;
             dummyLayer.LayoutParam.Padding.Left = Constant.G1;
             dummyLayer.LayoutParam.Padding.Right = Constant.G1;
-            ElementName[dummyLayer.Name] = "1-2";
-            elements[ElementName[dummyLayer.Name]] = dummyLayer;
-
+            elements[MapNameToId(dummyLayer.Name, id)] = dummyLayer;
+        }
+        private void AddList(string id)
+        {
             ListV list = new ListV("P_ListV_01");
             list.Name = "ListV";
             // Turns off the list's push-back, bounce-back and remind behaviours.
             list.PushedBackEnabled = false;
             list.BounceBackEnabled = false;
             list.RemindEnabled = false;
+            DisableDividers(list);
+            list.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
+            list.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
+            elements[MapNameToId(list.Name, id)] = list;
+        }
+        private void DisableDividers(ListV list)
+        {
             // Item and group dividers are turned off only if the inner List element is a
             // ScrollableBase.
             var scrollable = list.GetElement("List") as ScrollableBase;
@@ -103,10 +121,15 @@
                 scrollable.ItemDividerEnabled = false;
                 scrollable.GroupDividerEnabled = false;
             }
-            list.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            list.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            ElementName[list.Name] = "1-2-1";
-            elements[ElementName[list.Name]] = list;
+        }
+        /// <summary>
+        /// Maps the element name to the id and returns the id, which is the key for elements. Using
+        /// the returned id keeps the two dictionaries consistent for each element.
+        /// </summary>
+        private string MapNameToId(string name, string id)
+        {
+            ElementName[name] = id;
+            return id;
         }
     }
 }
